An enemy keeps hurting the player after the player has died. While the body stays in contact, each cooldown still applies damage to the dead player and restarts the attack timer, and only the hit sound is held back. Once the player is dead, contact should do nothing but keep the hit sound silent. The killing blow should also cut off any bite sound still playing.

Both collision handlers check `healthPlayer.IsDead()`, but all they do on a dead player is call `stopSound()`. Execution then falls through to the cooldown test, and `dealDamage` runs anyway. `dealDamage` stamps `lastAttackTime`, calls `TakeDamage(damage)` on the dead player, and only the sound is gated by `IsDead()`. So a corpse lying against the enemy keeps taking hits. Take a player killed by a hit at t = 9, with the default 1.5 / 1.5 stay interval of one second. At t = 10.0 `OnCollisionStay` still calls `dealDamage`, applies another 10 damage, and moves `lastAttackTime` to 10. Whatever `HealthPlayer` does on damage, such as health going negative or death handling firing again, probably runs once per second for as long as the contact lasts.

The fix is to stop after silencing the sound when the player is dead. The dead-player check is copied line for line into both handlers, and so are the tag test and the cache lookup. The only real difference between them is the wait: `attackCooldown` on entry and `attackCooldown / stayModifier` while touching. Rather than adding the same early return in two places, I move the shared body into one private method that takes the collided object and the interval, and each handler calls it with its own interval. The fix then lives in one spot, and the two paths cannot drift apart again. The stay-interval comment moves with the division so it stays next to the value it explains. A guard inside `dealDamage` alone would also stop the damage, but it would leave the cooldown logic deciding to attack a dead player, which is the wrong place to make that decision.

The second spot is the killing blow itself. `dealDamage` plays the hit sound only when the player survives. If the bite that kills lands while an earlier bite sound is still playing, nothing stops that sound. The handlers would silence it only on the next physics contact, and that contact may never come if the body stops touching. Stopping the sound in the dead branch of `dealDamage` matches what the handlers already do for a dead player.

Some things stay as they are. Non-Player contacts are still ignored. The cache is still filled on first contact. A living player is still hit on entry once `attackCooldown` has passed and while touching once the shortened interval has passed. `lastAttackTime` is still stamped before damage, so both paths measure from the same hit. `stopSound` stays public, and `damage`, `hitSound` and `stayModifier` keep their names, because other code sets them directly. A fresh spawn that bites a living player still ends up with `hitSound` playing.

A test should pin down these cases. A player killed by a hit takes no further `TakeDamage` calls on later stay frames past the interval. `lastAttackTime` stays at the killing hit. `hitSound.isPlaying` is false right after the killing blow. A living player still takes damage on the usual schedule with `stayModifier` set to 3.

@@ -27,46 +27,37 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        tryAttack(other.gameObject, attackCooldown);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        // Dividing by stayModifier shortens the wait. With the defaults, 1.5 / 1.5 gives one
+        // hit per second while touching, against one every 1.5 seconds on fresh contact.
+        tryAttack(other.gameObject, attackCooldown / stayModifier);
+    }
+
+    private void tryAttack(GameObject other, float interval)
+    {
+        if (other.CompareTag("Player"))
         {
             // Caches the player's HealthPlayer on first contact; the Player-tagged object is
             // expected to carry one.
             if (healthPlayer == null)
             {
-                healthPlayer = other.gameObject.GetComponent<HealthPlayer>();
+                healthPlayer = other.GetComponent<HealthPlayer>();
             }
 
+            // A dead player takes no further hits; only keep the hit sound silent.
             if (healthPlayer.IsDead())
             {
                 stopSound();
+                return;
             }
 
-            if (Time.time >= lastAttackTime + attackCooldown)
+            if (Time.time >= lastAttackTime + interval)
             {
-                dealDamage(other.gameObject);
-            }
-        }
-    }
-
-    private void OnCollisionStay(Collision other)
-    {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            if (healthPlayer == null)
-            {
-                healthPlayer = other.gameObject.GetComponent<HealthPlayer>();
-            }
-
-            if (healthPlayer.IsDead())
-            {
-                stopSound();
-            }
-
-            // Dividing by stayModifier shortens the wait. With the defaults, 1.5 / 1.5 gives one
-            // hit per second while touching, against one every 1.5 seconds on fresh contact.
-            if(Time.time >= lastAttackTime + attackCooldown / stayModifier)
-            {
-                dealDamage(other.gameObject);
+                dealDamage(other);
             }
         }
     }
@@ -83,6 +74,11 @@
         {
             hitSound.Play();
         }
+        else
+        {
+            // The killing blow silences any hit sound still playing from an earlier bite.
+            stopSound();
+        }
     }
 
     public void stopSound()
